The description a logged fault gets is meant to name the fault beneath any wrapper, but today it only sees through an AggregateException that holds exactly one fault. When a task fails with several faults, as a Task.WhenAll over failing tasks does, the log and the error reports read just "AggregateException" and list no frames at all. A fault raised through reflection or a type initializer is likewise described by its wrapper. The description should name the real first fault and its frames, and say how many more faults came with it.

Describe picks the fault to describe with a single check: if the exception is an AggregateException it calls GetBaseException, otherwise it takes the exception as it is. GetBaseException on an aggregate only walks down while each aggregate holds exactly one inner fault. As soon as an aggregate holds two or more, it returns that aggregate itself. So the line that is meant to look past the wrapper quietly gives back the wrapper in exactly the case where a wrapper is most likely.

That case is common in this program. The task helper logs a failed task with Log.Error("A task failed", t.Exception), and a Task's Exception is an aggregate that the runtime builds and never throws. Its StackTrace is therefore null, so Frames yields nothing. Take a Task.WhenAll over two tasks that fail with an IOException and an InvalidOperationException. Today the description is "AggregateException 0x80131500" and nothing else: no fault type worth grouping by and no frame. With the change it becomes "IOException 0x80131620 (and 1 more)", followed by the IOException's own frames. The single-fault case keeps its present form. An aggregate holding just one IOException is still described as "IOException 0x80131620" with its frames, as it is now.

Reflection and type initializers have the same shape. A TargetInvocationException or a TypeInitializationException carries the real fault as its InnerException. Its own frames are the invocation or initialization machinery, so describing it by its own type and frames tells nothing about what failed. These are the only wrappers I want to unwrap. An ordinary exception that happens to carry an InnerException, such as an InvalidOperationException raised around an IOException, is a fault in its own right and stays described as itself, as it is today. For the same reason I do not reach for Exception.GetBaseException in general. It would walk every InnerException chain to the bottom and change the description of many ordinary faults too.

So I give the choice its own private method that loops until it reaches something that is not one of these wrappers. For an aggregate it calls Flatten, so aggregates nested inside aggregates are opened as well. It takes the first flattened fault and counts the rest. For the two reflection wrappers it steps into a non-null InnerException. Describe then prints the chosen fault's type and HResult, adds "(and N more)" when faults were passed over, and lists that fault's frames as before. The count is part of the description, not the bare text that Errored receives. I keep the reflection type fully qualified, as the file already does with System.Text.StringBuilder, so no import is needed.

Some edge cases need care. An aggregate whose flattened list is empty has nothing beneath it, so it is described as itself, just as GetBaseException would have done. A wrapper whose InnerException is null does not match its pattern and is described as itself. The loop keeps going after each step. That covers an aggregate that holds a TargetInvocationException, or a TypeInitializationException whose cause is an aggregate, and the count adds up across every aggregate opened along the way. Flatten keeps the order of the top-level faults, so when all of them are plain faults the first one described is the first one the aggregate held.

A caller would notice the change in what Describe returns, and in the text written to the log file, for multi-fault aggregates and for the two reflection wrappers. Everything that reports by Describe probably starts grouping such faults by their real type rather than lumping them under the wrapper. That is the intent. The doc comment on Describe and the comment above the choice both need updating, since they would otherwise still say only a single-fault aggregate is looked through.

A test should pin down four things. A two-fault aggregate, where both faults are thrown first, is described by the first fault's type with "(and 1 more)" and that fault's frames. A one-fault aggregate gives exactly what it gives today. A TargetInvocationException from a MethodInfo.Invoke on a throwing method is described by the inner fault. And an InvalidOperationException with an inner exception is still described as InvalidOperationException.

@@ -24,17 +24,49 @@
     }
 
     /// <summary>
-    /// What a fault is: the type and number, and the first of its own frames.
+    /// What a fault is: the type and number, how many other faults came with it,
+    /// and the first of its own frames.
     /// </summary>
     public static string Describe(Exception e)
     {
-        // An AggregateException is described by the fault beneath it rather than by the wrapper.
-        var thrown = e is AggregateException aggregate ? aggregate.GetBaseException() : e;
+        // A wrapper is described by the fault beneath it rather than by itself.
+        var thrown = Cause(e, out var others);
         // X8 prints the HResult as eight hex digits, so -2147467259 prints as 0x80004005.
         var text = new System.Text.StringBuilder($"{thrown.GetType().Name} 0x{thrown.HResult:X8}");
+        if (others > 0) text.Append($" (and {others} more)");
         foreach (var frame in Frames(thrown).Take(MaxFrames))
             text.Append(Environment.NewLine).Append("    at ").Append(frame);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The fault a wrapper stands for. An AggregateException, flattened, stands for its first
+    /// fault, and counts the rest in others; a fault raised through reflection or a type's
+    /// initializer stands for the fault inside it. Any other fault stands for itself.
+    /// </summary>
+    private static Exception Cause(Exception e, out int others)
+    {
+        others = 0;
+        while (true)
+        {
+            switch (e)
+            {
+                case AggregateException aggregate:
+                    var faults = aggregate.Flatten().InnerExceptions;
+                    if (faults.Count == 0) return e;
+                    others += faults.Count - 1;
+                    e = faults[0];
+                    break;
+                case System.Reflection.TargetInvocationException { InnerException: { } invoked }:
+                    e = invoked;
+                    break;
+                case TypeInitializationException { InnerException: { } initializer }:
+                    e = initializer;
+                    break;
+                default:
+                    return e;
+            }
+        }
     }
 
     private static IEnumerable<string> Frames(Exception e)
